The swipeable info screen gives almost nothing to go on when paging misbehaves. A swipe at the first or last page is dropped without a word. A page width that is still zero in Start, which makes every page overlap, goes unreported. So does a toggle list shorter than the page list, and so does an out-of-range index passed in from outside. When the toggle lookup finally throws, the log names neither the view nor the page. The log should show each page change, each ignored swipe and each layout problem, with the view name, current page, page count and width.

Today the only output from this view is the Debug.Log in each swipe handler. It fires only when the index actually moves, and it carries just the game object name, for example "horizontal swipe left InfoView". It does not say which page the view is on or how many pages there are. When `_index` is already at the edge, the handler does nothing audible. It still calls `SetToggleIndex` and leaves no trace, so a complaint like "swiping does nothing" cannot be told apart from a detector that never fired.

The layout side is silent as well. Start reads `_swipeDistance` from the container's rect width and places page i at `_swipeDistance * i`. If the rect has not been laid out yet and the width is 0, every page lands at x 0. Update then lerps toward `-(0 * _index)`, so the screen never moves. Nothing says why. With a width of 800 and three pages, the pages sit at 0, 800 and 1600, and the second page's target is x -800. That matches what the view test expects for the first swipe.

`SetToggleIndex` relies on its caller to pass a valid toggle index, as its summary states. The swipe handlers bound `_index` by `containers.Count`, not `toggles.Count`. So a scene with three pages but only two toggles throws an index exception on the second left swipe. The exception points at the list access and says nothing about the mismatch. `SetIndex` is public and accepts any integer. An out-of-range value quietly sends Update toward an empty region.

I want one shared description of the paging state so every message reads the same way. A small private helper returns the object name, current index, page count, width and toggle count. With three pages, three toggles and width 800, after one left swipe it reads "InfoView: index 1 of 3 pages, width 800, toggles 3". I keep the index zero-based and say "index" rather than "page" so it matches `_index` and `SetIndex` directly. The helper is built with `string.Concat`, which the file already uses for its messages.

The swipe handlers keep their existing prefixes, "horizontal swipe left " and "horizontal swipe right ", but now append the state description instead of the bare name. The log is written after the index changes, so it reports the page being moved to. Each handler also gains an else branch. It logs that the swipe was ignored because the view is already on the last or first page. Behaviour is unchanged: the sound still plays only on a real move, and `SetToggleIndex` still runs in both cases.

In `SetToggleIndex` I log an error when `i` falls outside the toggle list, then let the lookup proceed exactly as before. I do not want to turn the exception into a silent return. That would change what callers see and would hide the bug the log is meant to expose. The error message comes just before the exception and names the view and the index. `SetIndex` gets a warning when the index is outside the page range. The value is still stored, since callers may rely on that, and its summary is extended to say so.

Start gets three pieces of reporting after the placement loop. A warning fires when `_swipeDistance` is not positive, saying the pages overlap. A second warning fires when there are fewer toggles than pages, because that combination will fail on a swipe. The reverse case, more toggles than pages, is harmless here, since the handlers never go past `containers.Count - 1`. A plain log then records the final layout.

OnEnable now logs that the view was reset to the first page. Unity calls OnEnable before Start on the first activation, so on that first enable the width in the message is 0, because Start has not measured it yet. That is accurate rather than misleading, and later enables show the real width. I add no message to Update, because it runs every frame and would flood the console.

Consider a left swipe with three pages and `_index` at 2. Under the current code nothing is logged and toggle 2 is set again. With the change, the log reads "horizontal swipe left ignored, already on the last page InfoView: index 2 of 3 pages, width 800, toggles 3", and toggle 2 is still set. Now take two toggles, three pages and `_index` at 1, and swipe left. Today the result is a bare ArgumentOutOfRangeException. With the change, the error "InfoView has no toggle for index 2 InfoView: index 2 of 3 pages, width 800, toggles 2" appears first, followed by the same exception.

None of this touches positions, so the view test that checks the container's x against the negative width is unaffected. A useful test would set up a two-toggle, three-page view and use LogAssert to expect both the Start warning and the toggle error. Another would call `SetIndex(5)` and expect the out-of-range warning while `_index` still becomes 5.

@@ -45,6 +45,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Current paging state for log messages: object name, index, page count, width and toggle count.
+	/// </summary>
+	private string DescribePaging()
+	{
+		return string.Concat(new object[] { base.gameObject.name, ": index ", this._index, " of ", this.containers.Count, " pages, width ", this._swipeDistance, ", toggles ", this.toggles.Count });
+	}
+
 	public override void Hide()
 	{
 		FaderRootController faderRootController = base.GetComponent<FaderRootController>();
@@ -80,6 +88,7 @@
 		this._index = 0;
 		this.container.transform.localPosition = Vector3.zero;
 		this.toggleBtnGroup.SetActive(true);
+		Debug.Log(string.Concat("InfoView enabled, reset to the first page ", this.DescribePaging()));
 	}
 
 	private void OnHided()
@@ -94,8 +103,12 @@
 		if (this._index < this.containers.Count - 1)
 		{
 			this._index++;
-			Debug.Log(string.Concat("horizontal swipe left ", base.gameObject.name));
+			Debug.Log(string.Concat("horizontal swipe left ", this.DescribePaging()));
 			SoundManager.instance.PlaySingle(eSounds.Paper);
+		}
+		else
+		{
+			Debug.Log(string.Concat("horizontal swipe left ignored, already on the last page ", this.DescribePaging()));
 		}
 		this.SetToggleIndex(this._index);
 	}
@@ -105,17 +118,26 @@
 		if (this._index > 0)
 		{
 			this._index--;
-			Debug.Log(string.Concat("horizontal swipe right ", base.gameObject.name));
+			Debug.Log(string.Concat("horizontal swipe right ", this.DescribePaging()));
 			SoundManager.instance.PlaySingle(eSounds.Paper);
+		}
+		else
+		{
+			Debug.Log(string.Concat("horizontal swipe right ignored, already on the first page ", this.DescribePaging()));
 		}
 		this.SetToggleIndex(this._index);
 	}
 
 	/// <summary>
-	/// Changes only the target page and leaves the toggles as they are.
+	/// Changes only the target page and leaves the toggles as they are. An index outside the
+	/// pages is still taken, but reported as a warning.
 	/// </summary>
 	public void SetIndex(int index)
 	{
+		if (index < 0 || index >= this.containers.Count)
+		{
+			Debug.LogWarning(string.Concat(new object[] { "InfoView.SetIndex got ", index, ", outside the page range ", this.DescribePaging() }));
+		}
 		this._index = index;
 	}
 
@@ -125,6 +147,11 @@
 	private void SetToggleIndex(int i)
 	{
 		this.DisableAllToggleButtons();
+		if (i < 0 || i >= this.toggles.Count)
+		{
+			// Report the mismatch before the lookup below throws, so the log names the view and index.
+			Debug.LogError(string.Concat(new object[] { "InfoView has no toggle for index ", i, " ", this.DescribePaging() }));
+		}
 		this.toggles[i].isOn = true;
 	}
 
@@ -137,6 +164,15 @@
 			// With a width of 800, page 2 sits at x 1600, keeping its own y and z.
 			this.containers[i].localPosition = new Vector3(this._swipeDistance * i, this.containers[i].localPosition.y, this.containers[i].localPosition.z);
 		}
+		if (this._swipeDistance <= 0f)
+		{
+			Debug.LogWarning(string.Concat("InfoView container has no width yet, all pages overlap ", this.DescribePaging()));
+		}
+		if (this.toggles.Count < this.containers.Count)
+		{
+			Debug.LogWarning(string.Concat("InfoView has fewer toggles than pages, swiping to the later pages will fail ", this.DescribePaging()));
+		}
+		Debug.Log(string.Concat("InfoView laid out ", this.DescribePaging()));
 	}
 
 	public override void Show()
